The same setting can be held by two different types here, and nothing offers a safe way to carry it across. A paving direction cast from tagPaveDirectionEnum to tagSPFuncPaveDirection, or back, compiles and silently comes out reversed, because the two number horizontal and vertical the opposite way round. The header and end time stamp choices have no shared way to get to or from a plain bool. Please provide conversions for these cases in both directions. A value that is not a real choice should be refused, not passed on. Existing names and numbers must stay as they are.

The trouble starts with two enums that describe the same choice. In tagPaveDirectionEnum, PAVEDIRECTION_VERTICAL is 0 and PAVEDIRECTION_HORIZONTAL is 1. The comment on tagSPFuncPaveDirection says that horizontal is 0 and vertical is 1 there, and warns that a straight cast swaps the direction. So the hazard is known and written down, but a caller who heeds the warning still has to work out the mapping alone.

A cast is the natural thing to write, since C# allows an explicit conversion between any two enum types and gives no warning. Take PAVEDIRECTION_VERTICAL: its number is 0, and casting it to tagSPFuncPaveDirection yields the member numbered 0, which is SPFUNCPAVEDIRECTIONHORIZONTAL. The result is a perfectly valid member, so no later check on the value can tell that anything went wrong. The only symptom is a layout running the other way.

The time stamp enums have a milder form of the same gap. The comment on tagHeaderTimeStampEnum ties OFF and ON to the false and true of a bool HeaderTimeStamp property, and tagEndTimeStampEnum has the same shape, probably for a matching setting. C# has no cast between bool and an enum, so every place that needs the step must spell out its own conditional or comparison. Comparing with ON reads anything else as off, while comparing with OFF reads anything else as on.

The obvious shortcut for the direction is to renumber one enum so that both agree. I rule that out. These values type control properties, and their numbers are probably stored in saved settings or handed to a control as plain integers. Elsewhere the program already compares an integer FuncKind with a member of tagFunctionKindEnum cast to int, so numbers in this family clearly matter outside the enums. Renumbering would fix the cast and reverse whatever already holds a direction.

The other shortcut is arithmetic, such as one minus the value. It gives the right answer for 0 and 1, but it hides the reason and does nothing sensible for other input. For 2, the number of the Item_ member in a two-way enum, it gives -1, which names nothing. I prefer a switch that matches vertical with vertical and horizontal with horizontal by name. It reads as what it means and does not depend on the numbering at all.

So I add one static class, OCXPropertyValueConverter, after the last enum. ToSPFuncPaveDirection and ToPaveDirection cover the two directions of travel. ToHeaderTimeStamp and ToEndTimeStamp take a bool, and ToBoolean has one overload for each time stamp enum. The return type cannot pick a C# overload, which is why the two methods taking a bool need distinct names, while the two returning one can share theirs. Plain static methods are enough, and they ask nothing special of the code that calls them.

With that in place, ToSPFuncPaveDirection given PAVEDIRECTION_VERTICAL returns SPFUNCPAVEDIRECTIONVERTICAL, whose number is 1, where the cast gives horizontal. Going back, ToPaveDirection given SPFUNCPAVEDIRECTIONVERTICAL returns PAVEDIRECTION_VERTICAL, number 0. For the time stamps, ToEndTimeStamp(true) gives ENDTIMESTAMP_ON and ToBoolean of that gives true again, so a value survives the round trip.

The remaining question is what to do with values that are no choice at all. Each enum the converters take ends with an Item_ member one past its last real one, and any integer can be cast to an enum, so both kinds can reach a converter. The end time stamp marker, Item_tagEndTimeStampEnum, is 2. Reading it as on or off would be a guess, and so would picking a default direction. The converters throw ArgumentOutOfRangeException with the parameter name instead. That is stricter than a cast, but it applies only to code that chooses to call them.

The exception comes from the System namespace, so a using directive goes in above the namespace declaration. I name each parameter in the exception as a plain string, because a newer language feature would tie the code to a compiler level I have no need to require. The bool inputs need no such check, as both possible values have a member to go to.

Some comments have to follow. The warning on tagSPFuncPaveDirection should now point to the two converters, and tagPaveDirectionEnum should carry the same warning, since a reader may well start from that side and it has no comment today. The time stamp enums get a short pointer as well, and the opening comment should mention the class, because it describes the enums and would otherwise leave out the one thing here that is not an enum.

Nothing changes for existing code by itself. The enum members keep their names and numbers, and a cast that exists somewhere still does what it does now. Whether any caller casts between the two direction types today still has to be checked. If one does, moving it to the converter changes its visible layout, so that deserves its own decision, as someone may have compensated for the swap further along.

A test should pin all four direction mappings by member name, plus one assertion that converting PAVEDIRECTION_VERTICAL differs from casting it, so that nobody later simplifies the switch into a cast. For each time stamp type it should check true and false both ways. It should also pass the Item_ member and a value such as -1 to each of the four methods that take an enum, and expect ArgumentOutOfRangeException every time. Those refusals are the part most likely to be loosened by accident, for example by turning a switch into a simple comparison.

@@ -5,7 +5,11 @@
  * equals the member count: tagFunctionKindEnum runs 0 to 5, and Item_tagFunctionKindEnum is 6.
  * tagDeviceTypeEnum and tagAlarmTypeEnum start at 1, so their Item_ members are count plus one.
  * tagDeviceTypeEnum also places DEVICETYPE_GROUP after its Item_ member.
+ * OCXPropertyValueConverter, after the enums, maps a setting between two types that both hold it,
+ * where a cast would change its meaning or is not allowed.
  */
+using System;
+
 namespace VeldaLor.OCXDefine
 {
     /// <summary>
@@ -55,6 +59,10 @@
         DEVICETYPE_GROUP = 14
     }
 
+    /// <summary>
+    /// Vertical is 0 and horizontal is 1 here, the reverse of tagSPFuncPaveDirection. Convert with
+    /// OCXPropertyValueConverter, not with a cast.
+    /// </summary>
     public enum tagPaveDirectionEnum 
     {
         PAVEDIRECTION_VERTICAL = 0,
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// Horizontal is 0 and vertical is 1 here, the reverse of tagPaveDirectionEnum, so casting a
-    /// value straight from one type to the other swaps the direction.
+    /// value straight from one type to the other swaps the direction. Use ToSPFuncPaveDirection and
+    /// ToPaveDirection of OCXPropertyValueConverter instead.
     /// </summary>
     public enum tagSPFuncPaveDirection 
     {
@@ -186,7 +195,7 @@
 
     /// <summary>
     /// OFF is 0 and ON is 1, matching the false and true order of the bool HeaderTimeStamp
-    /// property.
+    /// property. OCXPropertyValueConverter maps between the two.
     /// </summary>
     public enum tagHeaderTimeStampEnum : int 
     {
@@ -195,6 +204,9 @@
         Item_tagHeaderTimeStampEnum = (HEADERTIMESTAMP_ON + 1)
     }
 
+    /// <summary>
+    /// OFF is 0 and ON is 1. OCXPropertyValueConverter maps them to and from bool.
+    /// </summary>
     public enum tagEndTimeStampEnum : int 
     {
         ENDTIMESTAMP_OFF = 0,
@@ -202,4 +214,73 @@
         Item_tagEndTimeStampEnum = (ENDTIMESTAMP_ON + 1)
     }
 
+    /// <summary>
+    /// Maps a setting between the types that hold it. A value that names no real member, an Item_
+    /// member included, raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OCXPropertyValueConverter
+    {
+        public static tagSPFuncPaveDirection ToSPFuncPaveDirection(tagPaveDirectionEnum direction)
+        {
+            switch (direction)
+            {
+                case tagPaveDirectionEnum.PAVEDIRECTION_VERTICAL:
+                    return tagSPFuncPaveDirection.SPFUNCPAVEDIRECTIONVERTICAL;
+                case tagPaveDirectionEnum.PAVEDIRECTION_HORIZONTAL:
+                    return tagSPFuncPaveDirection.SPFUNCPAVEDIRECTIONHORIZONTAL;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        public static tagPaveDirectionEnum ToPaveDirection(tagSPFuncPaveDirection direction)
+        {
+            switch (direction)
+            {
+                case tagSPFuncPaveDirection.SPFUNCPAVEDIRECTIONVERTICAL:
+                    return tagPaveDirectionEnum.PAVEDIRECTION_VERTICAL;
+                case tagSPFuncPaveDirection.SPFUNCPAVEDIRECTIONHORIZONTAL:
+                    return tagPaveDirectionEnum.PAVEDIRECTION_HORIZONTAL;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        public static tagHeaderTimeStampEnum ToHeaderTimeStamp(bool isOn)
+        {
+            return isOn ? tagHeaderTimeStampEnum.HEADERTIMESTAMP_ON : tagHeaderTimeStampEnum.HEADERTIMESTAMP_OFF;
+        }
+
+        public static tagEndTimeStampEnum ToEndTimeStamp(bool isOn)
+        {
+            return isOn ? tagEndTimeStampEnum.ENDTIMESTAMP_ON : tagEndTimeStampEnum.ENDTIMESTAMP_OFF;
+        }
+
+        public static bool ToBoolean(tagHeaderTimeStampEnum timeStamp)
+        {
+            switch (timeStamp)
+            {
+                case tagHeaderTimeStampEnum.HEADERTIMESTAMP_OFF:
+                    return false;
+                case tagHeaderTimeStampEnum.HEADERTIMESTAMP_ON:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("timeStamp");
+            }
+        }
+
+        public static bool ToBoolean(tagEndTimeStampEnum timeStamp)
+        {
+            switch (timeStamp)
+            {
+                case tagEndTimeStampEnum.ENDTIMESTAMP_OFF:
+                    return false;
+                case tagEndTimeStampEnum.ENDTIMESTAMP_ON:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("timeStamp");
+            }
+        }
+    }
+
 }
